The race HUD's input code repeats the same per-button logic several times. Enabling and removing control each switch the same four buttons one by one. The throttle and brake handlers are two near-identical methods that differ only in which flag they set. The steering buttons' visibility also repeats the same expression. Any future change to a button has to be made in each copy, and the copies can drift apart. The HUD should behave exactly as it does now, with this logic written once.

The HUD keeps its input state in a few private fields: `hasControl`, `isAddHeld`, `isReduceHeld` and `steerHeld`. It publishes that state through the statics the motorbike reads. Several places deal with the same buttons but each spells them out separately.

`MenuEnableControl` sets `hasControl` to true and then sets `isEnabled = true` on the add-speed, reduce-speed, left and right buttons, one line per button. `dalneroFunc_PlayMenuRemoveControl` opens with the mirror image: `hasControl = false` and the same four lines with `false`. Only after that does it clear the held flags, call `setSpeedInput` and zero `dalneroVib_direRatio`. The two blocks differ only in the boolean. If a fifth button is added, or one is dropped, both blocks must change together, and nothing enforces that.

The speed handlers have the same problem. `pressAddSpeed` and `pressReduceSpeed` each take `(GameObject obj, bool isPressed)`, store `isPressed` into one flag, call `setSpeedInput` and notify the tutorial controller. The only difference is which flag they write. `pressSteer` already shows the pattern the file prefers for a pair of buttons. It is one handler registered on both, and it tells them apart by comparing `obj` with a button's `gameObject`. Bringing the speed pair in line with that removes a whole method. It also leaves `Awake` registering one handler per button pair, which reads more clearly.

For the enable and disable pair, I considered making `dalneroFunc_PlayMenuRemoveControl` call a shared method with `false` and leaving `MenuEnableControl` as it is. That still leaves the button list written out twice. So I give the file one private `setControl(bool enabled)` that writes `hasControl` and the four `isEnabled` flags. Both public methods call it.

Both public names must stay. The game manager, the tutorial controller, the moto manager, the collider and the biker show menu all call `MenuEnableControl` or `dalneroFunc_PlayMenuRemoveControl` through `instance`. The new helper stays private, so nothing outside can depend on it.

Order matters only slightly. Today `hasControl` is written before the buttons in both methods. In the remove path, the held flags are cleared after the buttons are disabled. The helper keeps `hasControl` first, and the remove path still calls it before clearing `isAddHeld`, `isReduceHeld` and `steerHeld`. Everything runs synchronously inside one call, so no `Update` can run in between either way.

The biker show menu separately sets `dalneroVib_AddSpeedBtn.isEnabled = true` after removing control, to let only the throttle through during the intro. That keeps working, because the button fields stay public and the helper is not involved.

In the merged speed handler, the branch compares `obj` with `dalneroVib_AddSpeedBtn.gameObject`. The handler is registered only on the two speed buttons, so the other branch can only be the reduce button. The tutorial notification still fires on every press and release of either button, as both handlers do today. I also correct the summary, which sat on `pressAddSpeed` but described both, so that it describes the one handler.

Here is a worked example. The player holds throttle, then also presses brake. Today `pressAddSpeed(add, true)` sets `isAddHeld` and `dalneroVib_RatioSpeed` becomes 1. Then `pressReduceSpeed(reduce, true)` leaves `dalneroVib_RatioSpeed` at 1 and sets `isHasBrake` and `dalneroVib_isReducedSpeed` to true. With the merged handler, the same two events give the same values: 1, true, true. If the player then releases throttle, both versions clear `isAddHeld`, so `dalneroVib_RatioSpeed` becomes -1 and `isHasBrake` becomes false. A second example is removing control while brake is held. Before and after, all four buttons end disabled, `hasControl` is false, `dalneroVib_RatioSpeed` is 0, and `dalneroVib_direRatio` is 0.

`init` repeats `!DalneroClass_WholeData.IsGravity` for the left and right buttons. I read it once into a local so the two steering buttons clearly share one rule. The lap and time labels keep their own conditions unchanged.

A test should pin down the speed statics across press sequences. Reduce alone should give -1, both buttons 1 with `isHasBrake` set, and releasing throttle -1 again. It should also check that `dalneroFunc_PlayMenuRemoveControl` leaves `dalneroVib_RatioSpeed` at 0, as the existing race rules test already expects.

@@ -64,8 +64,8 @@
 	void Awake()
 	{
 		instance = this;
-		UIEventListener.Get(dalneroVib_AddSpeedBtn.gameObject).onPress = pressAddSpeed;
-		UIEventListener.Get(dalneroVib_ReduceSpeedBtn.gameObject).onPress = pressReduceSpeed;
+		UIEventListener.Get(dalneroVib_AddSpeedBtn.gameObject).onPress = pressSpeed;
+		UIEventListener.Get(dalneroVib_ReduceSpeedBtn.gameObject).onPress = pressSpeed;
 		UIEventListener.Get(dalneroVib_LeftBtn.gameObject).onPress = pressSteer;
 		UIEventListener.Get(dalneroVib_RightBtn.gameObject).onPress = pressSteer;
 	}
@@ -81,8 +81,9 @@
 	/// </summary>
 	public void init()
 	{
-		dalneroVib_LeftBtn.gameObject.SetActive(!DalneroClass_WholeData.IsGravity);
-		dalneroVib_RightBtn.gameObject.SetActive(!DalneroClass_WholeData.IsGravity);
+		bool steerByButtons = !DalneroClass_WholeData.IsGravity;
+		dalneroVib_LeftBtn.gameObject.SetActive(steerByButtons);
+		dalneroVib_RightBtn.gameObject.SetActive(steerByButtons);
 		dalneroVib_LapLabel.gameObject.SetActive(DalneroClass_WholeData.Cur_PlayMethod != PlayMethod.KnockOut);
 		dalneroVib_TimeLabel.gameObject.SetActive(DalneroClass_WholeData.Cur_PlayMethod != PlayMethod.Normal);
 		dalneroFunc_PlayMenureset();
@@ -103,11 +104,7 @@
 
 	public void MenuEnableControl()
 	{
-		hasControl = true;
-		dalneroVib_AddSpeedBtn.isEnabled = true;
-		dalneroVib_ReduceSpeedBtn.isEnabled = true;
-		dalneroVib_LeftBtn.isEnabled = true;
-		dalneroVib_RightBtn.isEnabled = true;
+		setControl(true);
 	}
 
 	/// <summary>
@@ -115,11 +112,7 @@
 	/// </summary>
 	public void dalneroFunc_PlayMenuRemoveControl()
 	{
-		hasControl = false;
-		dalneroVib_AddSpeedBtn.isEnabled = false;
-		dalneroVib_ReduceSpeedBtn.isEnabled = false;
-		dalneroVib_LeftBtn.isEnabled = false;
-		dalneroVib_RightBtn.isEnabled = false;
+		setControl(false);
 		isAddHeld = false;
 		isReduceHeld = false;
 		steerHeld = 0;
@@ -127,6 +120,18 @@
 		dalneroVib_direRatio = 0;
 	}
 
+	/// <summary>
+	/// Control and the four buttons are switched together.
+	/// </summary>
+	void setControl(bool enabled)
+	{
+		hasControl = enabled;
+		dalneroVib_AddSpeedBtn.isEnabled = enabled;
+		dalneroVib_ReduceSpeedBtn.isEnabled = enabled;
+		dalneroVib_LeftBtn.isEnabled = enabled;
+		dalneroVib_RightBtn.isEnabled = enabled;
+	}
+
 	public void dalneroFunc_PlayMenureset()
 	{
 		CancelInvoke();
@@ -176,18 +181,18 @@
 	}
 
 	/// <summary>
-	/// A press on either speed button also ends the in-race hint that highlights it.
-	/// </summary>
-	void pressAddSpeed(GameObject obj, bool isPressed)
-	{
-		isAddHeld = isPressed;
-		setSpeedInput();
-		DalneroClass_TurtorialController.instance.onButtonClick();
-	}
-
-	void pressReduceSpeed(GameObject obj, bool isPressed)
-	{
-		isReduceHeld = isPressed;
+	/// Either speed button; a press on it also ends the in-race hint that highlights it.
+	/// </summary>
+	void pressSpeed(GameObject obj, bool isPressed)
+	{
+		if (obj == dalneroVib_AddSpeedBtn.gameObject)
+		{
+			isAddHeld = isPressed;
+		}
+		else
+		{
+			isReduceHeld = isPressed;
+		}
 		setSpeedInput();
 		DalneroClass_TurtorialController.instance.onButtonClick();
 	}
